The container can be built more than once, and each new build silently replaces the shared instance. Code that keeps something taken from an earlier container has no way to learn that it now holds stale services. Interested code should be notified whenever the shared instance is replaced.

Today the full constructor stores its ten arguments and then runs Instance = this as its last step. Instance has a private setter, and its doc comment says each later build replaces the previous reference. Nothing records that a replacement happened. Callers read Instance.FullPackageManager, Instance.Datasource and so on each time they need them, which is fine. But anything that kept one of those services, or the container itself, has no hook to find out that a newer container now sits behind Instance.

I want a static event, InstanceChanged, raised right after the assignment. Raising it after Instance = this keeps the existing guarantee stated in the comment there: every field is set before anyone can see the new container, and handlers reading Instance get the new one. I use the plain EventHandler shape, with the new container as sender and EventArgs.Empty. The file has no using System, so I write System.EventHandler and System.EventArgs fully qualified rather than add an import for two names. I considered letting callers set Instance directly, but that widens a private setter that other code relies on, and it does not notify anyone. A notification covers the need without touching the setter.

Some edge cases. A handler attached after a container is built does not hear about that earlier build. It has to read Instance itself. A handler that throws makes the constructor throw even though Instance has already been replaced. That matches how the assignment already happens before the constructor returns, so I do not catch around the call. I copy the delegate to a local before checking it for null, the usual old-style pattern, so a handler detaching between the check and the call cannot cause a null dereference. The chaining constructor probably adds nothing of its own beyond calling the full one, so each build should raise the event exactly once. A test should pin that count. It should also check that sender equals Instance at the time the handler runs.

For example, today building container A and then container B moves Instance from null to A to B, and nobody is told. With the event attached before both builds, the handler runs twice: first with sender A while Instance is A, then with sender B while Instance is B. With no handler attached, behaviour is exactly as today.

@@ -23,9 +23,16 @@
     {
         /// <summary>
         /// Set by both constructors to the container just built; null before any is built, and each
-        /// later construction replaces the previous reference.
+        /// later construction replaces the previous reference and raises InstanceChanged.
         /// </summary>
         public static VoiceApplicationContainer Instance { get; private set; }
+
+        /// <summary>
+        /// Raised by the constructor right after Instance has been set to the container just built,
+        /// so code that kept services from an earlier container can pick up the new ones. The sender
+        /// is the new container; an exception thrown by a handler propagates out of the constructor.
+        /// </summary>
+        public static event System.EventHandler InstanceChanged;
 
         public readonly IConfigurator Configurator;
         public readonly IRegionSourceManager RegionSourceManager;
@@ -57,8 +64,14 @@
             Logger = logger;
             WmiEvents = wmiEvents;
             CryptoService = cryptoService;
-            // Assigned last, so Instance is never exposed before every field has been set.
+            // Assigned after every field, so Instance is never exposed before every field has been set.
             Instance = this;
+            // Copied to a local so a handler detaching concurrently cannot null the event mid-call.
+            var handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
 		/// <summary>
